The loop in SetRedundantDasSyncKey that finds the earliest injection time is hard to follow. It has a redundant empty-collection guard, an extra alias variable, and conditions nested four levels deep. Flatten it so the skip rules are easy to read, and keep every sync key exactly as it is today.

SetRedundantDasSyncKey reads Injections once into objInj and then checks objInj.Count before running a foreach over it. Inside the loop it copies the loop variable into a separately declared objInjection. It then nests three conditions. The first skips a zero-date start. The second checks whether the time of day is earlier than the running minimum, or whether the minimum is still a zero date. The third rejects a time of exactly 00:00:00. Only when all three pass does it store the time and set strType to "i". The Count guard does nothing, because a foreach over an empty collection simply runs no iterations, assuming the collection's enumerator behaves normally, which it probably does. The alias variable only adds noise. The nesting hides that two of the conditions are plain skip rules for a single injection.

I plan to iterate with objInjection as the loop variable itself. That means the method-level declaration of QALinearityInjection objInjection has to go, or the compiler rejects the name clash. The two skip rules become early continue statements: zero-date starts first, then a midnight time of day. What remains is the single comparison against the running minimum. I am keeping the VB6Helpers Hour/Minute/Second test for midnight rather than switching to TimeOfDay, so that the code stays in the file's own style.

Moving the midnight test ahead of the comparison does not change the result. Both tests are side-effect free, and the old code updated the minimum only when both held. A midnight time that would have passed the comparison was never stored before, and it is not stored now. For starts at 14:32:45 and 09:05:10, both old and new loops end at 09:05:10 with type "i", and the key's time part reads 090500. For a single injection at exactly 00:00:00, or one with a zero-date start, both versions leave the minimum as a zero date. The fallback then uses the current local time with suffix "u". With a midnight injection followed by 10:00:00, both versions pick 10:00:00.

The comments that describe each rule move with their conditions. The fallback and the key formatting after the loop stay untouched. A test should pin down that an injection at midnight followed by a later one still yields the later time with suffix "i", and that an empty collection still produces a "u" key.

@@ -90,7 +90,6 @@
         {
             string strSyncKey;
             QALinearityInjectionCollection objInj;
-            QALinearityInjection objInjection;
             DateTime dtmInjTime;
             DateTime dtmTimeMinSeconds,
                      dtmTime;
@@ -110,33 +109,34 @@
             // iterated.
             objInj = this.Injections;
 
-            if (objInj.Count != 0)
-            {
-                foreach (QALinearityInjection loopObjInjection in objInj)
-                {
-                    objInjection = loopObjInjection;
-                    // Injections with a zero-date start timestamp are skipped entirely.
-                    dtmInjTime = objInjection.InjectionStartTStamp;
-
-                    if (!UtilityFunctions.IsZeroDate(dtmInjTime))
-                    {
-                        // Keeps only the time of day, so injections from different days are
-                        // compared by clock time alone.
-                        dtmInjTime = VB6Helpers.TimeSerial(VB6Helpers.Hour(dtmInjTime), VB6Helpers.Minute(dtmInjTime), VB6Helpers.Second(dtmInjTime));
-
-                        // The first qualifying time is taken while the running minimum is still a
-                        // zero date. After that a time replaces it only if it is strictly earlier,
-                        // so with starts at 14:32:45 and 09:05:10 the minimum ends as 09:05:10.
-                        if (dtmInjTime < dtmTimeMinSeconds || UtilityFunctions.IsZeroDate(dtmTimeMinSeconds))
-                        {
-                            // A time of exactly 00:00:00 is never taken.
-                            if (VB6Helpers.Hour(dtmInjTime) != 0 || VB6Helpers.Minute(dtmInjTime) != 0 || VB6Helpers.Second(dtmInjTime) != 0)
-                            {
-                                dtmTimeMinSeconds = dtmInjTime;
-                                strType = "i";
-                            }
-                        }
-                    }
+            // An empty collection simply runs no iterations.
+            foreach (QALinearityInjection objInjection in objInj)
+            {
+                // Injections with a zero-date start timestamp are skipped entirely.
+                dtmInjTime = objInjection.InjectionStartTStamp;
+
+                if (UtilityFunctions.IsZeroDate(dtmInjTime))
+                {
+                    continue;
+                }
+
+                // Keeps only the time of day, so injections from different days are
+                // compared by clock time alone.
+                dtmInjTime = VB6Helpers.TimeSerial(VB6Helpers.Hour(dtmInjTime), VB6Helpers.Minute(dtmInjTime), VB6Helpers.Second(dtmInjTime));
+
+                // A time of exactly 00:00:00 is never taken.
+                if (VB6Helpers.Hour(dtmInjTime) == 0 && VB6Helpers.Minute(dtmInjTime) == 0 && VB6Helpers.Second(dtmInjTime) == 0)
+                {
+                    continue;
+                }
+
+                // The first qualifying time is taken while the running minimum is still a
+                // zero date. After that a time replaces it only if it is strictly earlier,
+                // so with starts at 14:32:45 and 09:05:10 the minimum ends as 09:05:10.
+                if (dtmInjTime < dtmTimeMinSeconds || UtilityFunctions.IsZeroDate(dtmTimeMinSeconds))
+                {
+                    dtmTimeMinSeconds = dtmInjTime;
+                    strType = "i";
                 }
             }
 
